Two snapshots of the same adapter count as equal as soon as their names match, so once an adapter has been captured twice there is no way to ask what moved between the two. Code that wants to know whether the configuration, the instruments, an underlying, the launched state or the default account is different has to compare every field by hand. A snapshot should be able to say which of these parts differ from an earlier snapshot of the same adapter, and should refuse to compare different adapters. Equality, hashing and the saved form must stay as they are.

The snapshot holds quite a lot: configuration pairs, instruments, a map from each greek-bearing instrument to its underlying, whether a runtime exists, and a default account. Yet the only comparison it offers is Equals, which ends in Name == item.Name, with GetHashCode built on Name to match. That is a sound identity rule for finding an adapter's entry, but it says nothing about content. The header comment admits as much: two snapshots are equal even when their other fields differ.

Take two snapshots of an adapter named "Sim", the earlier with the pairs Host = "a" and Port = 1, the later with Host = "a" and Port = 2, everything else alike. Today Equals returns true and nothing in the class points at the port. With the new ChangesSince, later.ChangesSince(earlier) returns AdapterWorkspaceChanges.Configuration. If Launched also went from false to true, the result is Configuration combined with Launched. Two snapshots with the same content give None.

The tempting shortcut is to widen Equals so that it looks at every field. I reject that, because anything that looks a snapshot up by adapter would silently stop matching once a setting moved, and the hash would have to be reconsidered too. AdapterInfo builds these items in ToWorkspace and AdapterManager takes an array of them in FromWorkspace, so identity by name is probably relied on somewhere along that path. A separate question deserves a separate method, and I leave a short remark in Equals so the next reader finds it.

For the answer I choose a flags enum over a plain bool or a list of messages. A bool would push the caller straight back to comparing fields to learn what is different, and text would have to be parsed. Flags combine naturally, since several parts can move at once, and a caller can test for just the one it cares about. The enum is only a return value. It is not a data member, and no stored field is introduced, so the saved form of the snapshot is untouched.

Configuration and instruments are compared as sets through SameEntries. Order should not matter: the same settings listed in another sequence are still the same settings, and reporting them as different would be noise. A HashSet with SetEquals also ignores repeats, which I accept because a repeated identical entry carries no extra information here. A missing collection is treated as empty. These are public, writable members filled in by deserialization as well, so null is a realistic value, and "no configuration" and "an empty configuration" mean the same thing to someone asking what moved.

Underlyings need more care. If I compared the two maps as sets of pairs, adding one option would light up both Instruments and Underlyings, and the second flag would tell the caller nothing new. UnderlyingMoved therefore looks only at instruments that have an entry in both maps and reports a difference when the underlying behind one of them is another. Suppose the earlier map has option X on future F1 and the later one has X on F2: the result contains Underlyings, and Instruments stays clear if the instrument sets match. If the later snapshot merely gains option Y, only Instruments is set. When either map is null there is nothing in common to compare, so that flag stays clear.

Comparing snapshots of two different adapters has no useful answer, as nearly everything would differ. The method uses the existing Equals as its gate and throws ArgumentException when the names do not match. A null argument takes the same route, because Equals already returns false for something that is not an AdapterWorkspaceItem. The message avoids the other snapshot's name, so building it cannot fail on null.

One limit comes from the values themselves. Everything rests on the default equality of the stored objects: instruments, accounts and configuration values. The map already uses instruments as dictionary keys, so it depends on that same equality. Whether Account and the instrument types compare by value after a round trip through serialization still has to be checked; if they compare by reference, a restored snapshot would be reported as different from a fresh one. A configuration value that is an array would show the same effect.

Tests should pin down that identical content gives None, that each part on its own sets exactly its own flag, and that two moved parts give the combined value. Reordered configuration should give None, null against empty should give None, and a new greek-bearing instrument should set Instruments without Underlyings. A different name and a null argument should both throw. Finally, a test should hold that two snapshots with the same name and different ports remain equal and share a hash code.

@@ -3,12 +3,26 @@
  * configuration as name/value pairs, its instruments, a map from each greek-bearing instrument to
  * its underlying, whether a runtime exists, and its default account. Items compare and hash by
  * Name alone, so two snapshots of the same adapter are equal even when their other fields differ.
+ * ChangesSince tells which of those other fields differ between two snapshots of one adapter.
  */
 namespace BRINENOR.CALRAREN
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.Serialization;
+
+  // The parts of an adapter snapshot that can differ from an earlier snapshot of the same adapter.
+  [Flags]
+  public enum AdapterWorkspaceChanges
+  {
+    None = 0,
+    Configuration = 1,
+    Instruments = 2,
+    Underlyings = 4,
+    Launched = 8,
+    DefaultAccount = 16
+  }
 
   [DataContract]
   public class AdapterWorkspaceItem
@@ -50,6 +64,23 @@
     [DataMember]
     public Account DefaultAccount;
 
+    // Tells which parts of this snapshot differ from an earlier one. Both must belong to the same
+    // adapter. Values are compared with their own Equals.
+    public AdapterWorkspaceChanges ChangesSince(AdapterWorkspaceItem earlier)
+    {
+      if (!Equals(earlier))
+      {
+        throw new ArgumentException("Only snapshots of the same adapter can be compared.", "earlier");
+      }
+
+      var none = AdapterWorkspaceChanges.None;
+      return (SameEntries(Configuration, earlier.Configuration) ? none : AdapterWorkspaceChanges.Configuration)
+        | (SameEntries(Instruments, earlier.Instruments) ? none : AdapterWorkspaceChanges.Instruments)
+        | (UnderlyingMoved(UnderlyingMap, earlier.UnderlyingMap) ? AdapterWorkspaceChanges.Underlyings : none)
+        | (Launched == earlier.Launched ? none : AdapterWorkspaceChanges.Launched)
+        | (object.Equals(DefaultAccount, earlier.DefaultAccount) ? none : AdapterWorkspaceChanges.DefaultAccount);
+    }
+
     private Dictionary<IInstrument, IInstrument> GetUnderlyingMap(IInstrument[] instruments)
     {
       var ret = new Dictionary<IInstrument, IInstrument>();
@@ -66,6 +97,24 @@
       return ret;
     }
 
+    // Order and repeats do not count, and a missing collection counts as an empty one.
+    private static bool SameEntries<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+      return new HashSet<T>(first ?? Enumerable.Empty<T>()).SetEquals(second ?? Enumerable.Empty<T>());
+    }
+
+    // Looks only at instruments found in both maps; added or removed ones show up as Instruments.
+    private static bool UnderlyingMoved(
+      Dictionary<IInstrument, IInstrument> current, Dictionary<IInstrument, IInstrument> earlier)
+    {
+      if (current == null || earlier == null)
+      {
+        return false;
+      }
+
+      return current.Any(x => earlier.ContainsKey(x.Key) && !object.Equals(x.Value, earlier[x.Key]));
+    }
+
     public override int GetHashCode()
     {
       return Name.GetHashCode();
@@ -79,6 +128,7 @@
         return false;
       }
 
+      // Identity only; ChangesSince compares the content.
       return Name == item.Name;
     }
   }
